The extension constants leave two gaps. xlsm, pptx and ppt exist only with a leading period, so code working with bare extensions has no constant for them. And every value is lower case, so each caller must remember to ignore case and to match the period of whichever form it holds. Please give those three a bare counterpart like the rest, and let callers bring any extension, in any case and with or without its period, to the bare form. Callers should also be able to ask whether an extension is a spreadsheet, a presentation or an image. Existing constant values must not change.

The class keeps each extension as a bare lower-case string and again with a period in front, and the dotted form is normally DOT joined to the bare constant. Three entries break that pattern: DOT_XLSM_EXT, DOT_PPTX_EXT and DOT_PPT_EXT are plain literals, and the comments beside them say outright that no bare counterpart exists. Code that holds "xlsm" without a period therefore has to spell out its own literal or glue a period on before it can compare, which is exactly what a list of constants is meant to spare it.

The second weakness is stated in the comment above DOTM_EXT: the values are lower case, so comparisons against file names of another case must ignore case. That is a rule handed to every caller with nothing here to help follow it. The period adds a second way to go wrong, because comparing a dotted string with a bare constant compiles and is simply false every time. Both mistakes are silent.

Take a file whose extension arrives as ".XLSM". Today an ordinary equality test against DOT_XLSM_EXT, which is ".xlsm", is false because of the case, and there is no bare constant to fall back on. With the new code, ToBare(".XLSM") drops the period, lowers the rest and returns "xlsm", which equals XLSM_EXT, and IsSpreadsheet(".XLSM") is true. The input "xlsm" goes through the same path without the stripping step and ends with the same two answers.

I want the three missing bare constants first, because everything else rests on them. They go next to XLSX_EXT, among the other office formats, and the three dotted constants are then built from DOT like their neighbours. Their values stay ".xlsm", ".pptx" and ".ppt", and they are still compile-time constants, so a use in a case label or an attribute argument keeps working and assemblies that already have the old strings baked in agree with the new ones.

For the comparison problem I considered a method that takes two extensions and says whether they match. It would work for a single test, but code that chooses between many formats would turn into a chain of calls. Normalising the input once is more useful, since the result can go straight into a switch whose labels are the bare constants. It also gives the kind tests one shared footing, so case and period are dealt with in a single place rather than once per question.

Lowering has to be culture-independent. With the current culture set to Turkish, a plain ToLower turns the capital I of "TIF" into a dotless i, and the result no longer equals "tif"; "GIF" and "TIFF" suffer the same way. ToLowerInvariant avoids that. The check for the leading period uses an ordinal StartsWith for the same reason, and that is what brings in the System import, along with Array for the lookups.

ToBare also has to cope with a file that has no extension. The framework's Path.GetExtension returns an empty string for a name such as "README" and null for a null path, so both are values callers will naturally pass on. I return an empty string for either, and a lone "." comes out empty as well once its period is taken off. An empty string is in none of the groups, so the kind tests answer false and do not throw. Only one leading period is removed: "..doc" becomes ".doc" and matches no bare constant, which seems right for a malformed value.

One limit deserves to be written into the summary: the argument is an extension, not a file name. ToBare("Report.PDF") gives "report.pdf", which equals no constant. I could have the method look for the last period and accept both, but then a file actually called "doc" with no extension could not be told apart from the bare extension "doc". Splitting the name belongs to Path.GetExtension, and its output is already what ToBare accepts.

For the groups I stay with three kinds whose membership is clear from the formats themselves: spreadsheets (xlt, xltx, xls, xlsx, xlsm), presentations (pptx, ppt) and images (the tif, jpg, bmp, emf, wmf, png and gif family with its longer spellings). A text document or mail group would force decisions about formats such as rtf or oft that probably differ from one caller to another, so I leave those out. The arrays are private, because a public readonly array can still have its elements overwritten by anyone. They are short, so Array.IndexOf is enough and a hash set would gain nothing.

Several comments stop being true with this and need to follow. The header says most dotted forms are joined and that three have no partner; the summary on DOT says it is used only to build constants, while ToBare now also uses it to recognise a period; and the advice above DOTM_EXT should point at ToBare. The two remarks about literals without counterparts have nothing left to describe.

Tests should pin the literal values of the three dotted constants and their new bare partners, then ToBare for ".XLSM", "xlsm", null, the empty string and ".". One case should lower ".TIF" under a Turkish current culture, since that is the regression most easily introduced later. For the kind tests, each group member should be accepted in bare and in upper-case dotted form, with "pdf" and the empty string refused by all three. Whether existing callers carry their own comparisons that could move to these methods still has to be checked, but nothing obliges them to change.

@@ -1,16 +1,18 @@
 /*
  * Collects file extension strings in two forms: bare lower-case extensions and the same extensions
- * with a leading period. Most dotted forms are built by joining the private DOT to the bare
+ * with a leading period. All dotted forms are built by joining the private DOT to the bare
  * constant. The compiler folds these joins into single strings, so each pair stays in step when a
- * bare value changes. Every bare extension has a dotted partner. The reverse does not hold for
- * three literals, xlsm, pptx and ppt, which exist only in dotted form.
+ * bare value changes. Every bare extension has a dotted partner, and the reverse holds too. The
+ * methods at the end bring an extension to its bare form and tell which kind of file it stands for.
  */
+using System;
+
 namespace CMS.Business
 {
     public static class FileExtConstants
     {
         /// <summary>
-        /// Private period used only to build the dotted constants; it is not the Word template
+        /// Private period used to build and to recognise dotted forms; it is not the Word template
         /// extension, which is DOT_EXT.
         /// </summary>
         private const string DOT = ".";
@@ -18,8 +20,8 @@
         // Extensions without the dot
         public const string DOT_EXT = "dot";
         /// <summary>
-        /// Bare values are lower case with no period, so comparisons against file names of another
-        /// case must ignore case.
+        /// Bare values are lower case with no period. Pass an extension taken from a file name
+        /// through ToBare before comparing, so that its case and period do not matter.
         /// </summary>
         public const string DOTM_EXT = "dotm";
         public const string DOTX_EXT = "dotx";
@@ -30,6 +32,9 @@
         public const string XLTX_EXT = "xltx";
         public const string XLS_EXT = "xls";
         public const string XLSX_EXT = "xlsx";
+        public const string XLSM_EXT = "xlsm";
+        public const string PPTX_EXT = "pptx";
+        public const string PPT_EXT = "ppt";
         public const string RTF_EXT = "rtf";
         public const string TXT_EXT = "txt";
         public const string HTML_EXT = "html";
@@ -70,10 +75,7 @@
         public const string DOT_XLTX_EXT = DOT + XLTX_EXT;
         public const string DOT_XLS_EXT = DOT + XLS_EXT;
         public const string DOT_XLSX_EXT = DOT + XLSX_EXT;
-        /// <summary>
-        /// Written as a literal, with no bare xlsm constant to pair with.
-        /// </summary>
-        public const string DOT_XLSM_EXT = ".xlsm";
+        public const string DOT_XLSM_EXT = DOT + XLSM_EXT;
         public const string DOT_ODT_EXT = DOT + ODT_EXT;
         public const string DOT_RTF_EXT = DOT + RTF_EXT;
         public const string DOT_TXT_EXT = DOT + TXT_EXT;
@@ -98,10 +100,48 @@
         public const string DOT_WPD_EXT = DOT + WPD_EXT;
         public const string DOT_PELF_EXT = DOT + PELF_EXT;
         public const string DOT_PEFE_EXT = DOT + PEFE_EXT;
+        public const string DOT_PPTX_EXT = DOT + PPTX_EXT;
+        public const string DOT_PPT_EXT = DOT + PPT_EXT;
+
+        // Bare extensions by kind of file
+        private static readonly string[] SPREADSHEET_EXTS = { XLT_EXT, XLTX_EXT, XLS_EXT, XLSX_EXT, XLSM_EXT };
+        private static readonly string[] PRESENTATION_EXTS = { PPTX_EXT, PPT_EXT };
+        private static readonly string[] IMAGE_EXTS =
+        {
+            TIF_EXT, TIFF_EXT, JPG_EXT, JPEG_EXT, BMP_EXT, EMF_EXT, WMF_EXT, PNG_EXT, GIF_EXT
+        };
+
         /// <summary>
-        /// The pptx and ppt forms exist only as dotted literals, with no bare counterparts.
+        /// Gives the bare lower-case form of an extension of any case, with or without its period.
+        /// Null, an empty string and a lone period give an empty string. The argument is an
+        /// extension, not a whole file name.
         /// </summary>
-        public const string DOT_PPTX_EXT = ".pptx";
-        public const string DOT_PPT_EXT = ".ppt";
+        public static string ToBare(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+
+            bool dotted = extension.StartsWith(DOT, StringComparison.Ordinal);
+            string bare = dotted ? extension.Substring(DOT.Length) : extension;
+            return bare.ToLowerInvariant();
+        }
+
+        // The kind tests take an extension in any form that ToBare accepts
+        public static bool IsSpreadsheet(string extension)
+        {
+            return Array.IndexOf(SPREADSHEET_EXTS, ToBare(extension)) >= 0;
+        }
+
+        public static bool IsPresentation(string extension)
+        {
+            return Array.IndexOf(PRESENTATION_EXTS, ToBare(extension)) >= 0;
+        }
+
+        public static bool IsImage(string extension)
+        {
+            return Array.IndexOf(IMAGE_EXTS, ToBare(extension)) >= 0;
+        }
     }
 }
